Saving FIR coefficients from the crossover page sends them only to the output channel that is selected at that moment. Every other crossover setting, including the FIR bypass state, is copied to the ganged output channels. A ganged partner can therefore end up with FIR switched on and stale coefficients, and the gang then no longer sounds alike. A save should download the same coefficients to the selected channel and to every output channel ganged with it. The loading window's progress should cover the whole download, and cancelling should stop the download for all of those channels.

When the FIR editor saves, it raises the static EventHandler_DownLoadFir with the coefficient strings. The crossover view keeps them in _firData and records the current output channel in a single int, _firChn. It then opens a LoadingForm whose RateCount is (FirCount * 4 + FirPackLen - 1) / FirPackLen, which is 52. On the loading window's worker thread, EventHandler_LoadingForm_XoverFir turns the strings into 8.24 fixed-point bytes. It sends 52 packets of 40 bytes each, and every packet carries OutChn = _firChn.

That is the weak spot. BangData copies all ten crossover values, including Fir_ByPass, to every channel in each CtrlBase.Output_GangList entry that contains the changed channel. The coefficients have no NotifyValue behind them, so nothing carries them to the gang. Suppose output 1 and output 3 are ganged and the user enables FIR on output 1 and loads a filter. Output 3 receives FIR enabled through BangData, but it keeps whatever coefficients it had. The gang is linked on paper and mismatched in sound. The fix belongs here, because this class records the download target and runs the send loop.

I want the target to become a set of channels that is fixed at save time. _firChn exists so that a channel switch during the download does not redirect packets. I keep that idea and widen it. The int becomes an int array, _firChns. It holds the current channel first, followed by the ganged channels, and it is computed once in EventHandler_XOVERView_DownLoadFir from BaseConfigView.Index_out. A gang edit made while packets are being sent then cannot change where the rest go. The worker takes a local copy of the array before it loops, so a second save cannot swap the array partway through either.

To compute the set I add a private helper next to BangData, because it walks the same structure. For each ArrayList in Output_GangList that contains the channel, every entry is added once. BangData casts each entry with (int)item_index and depends on its catch block when that fails. The helper has no reason to throw, so it skips entries that are not ints. It also skips entries outside 0 to InitOutputCount, because GetDataSource treats InitOutputCount as the limit of real output channels. A channel that appears in two gangs is added only once, so it is not downloaded twice. The current channel always stays first and is never filtered, so an ungrouped channel behaves exactly as it does today.

I considered raising EventHandler_DownLoadFir once per ganged channel. That would open a LoadingForm for each channel, and each new one would close the previous window through the existing "loadingForm != null" branch, so the downloads would interrupt each other. I also considered hooking into BangData, but BangData runs on PropertyChanged of the bound values, and a FIR save changes none of them. A single loading window that walks a list of channels fits how the window already counts progress.

The packet count per channel is now needed in two places: RateCount and the worker loop. Today it is written out once as an expression in the handler and computed again as packCount from firBytes.Length. I add a constant FirPackCount with that same expression, (FirCount * 4 + FirPackLen - 1) / FirPackLen = 52. firBytes is always FirCount * 4 bytes, so this equals the old packCount. RateCount becomes FirPackCount * _firChns.Length, so the progress can still reach its total.

In the worker, the 8.24 conversion stays as it is. It runs once, because every channel receives identical bytes. The packet loop is wrapped in a loop over the channels. I move the construction of one packet into a small method, BuildFirPacket(chn, pack, firBytes). It keeps the byte layout exactly: the Index_ID bytes, the OutChn bytes, the PackIndex bytes, then the 40 FirData bytes, with the last packet holding 8 real bytes and zeros after them. The only difference is that OutChn comes from the parameter. That keeps the nested loop readable, and the device sees the same format, command 19, that it sees today.

Cancelling needs care. Today, clearing isContinue makes the loop break before the next packet, and the method ends. With two nested loops, a break would only leave the inner loop, and the next channel would start sending. So the check returns instead, and no packet of the current channel or any later channel is sent. The 10 ms pause, the CtrlBase.TotalCount increment and the BeginInvoke of Load_CurrRate with local copies all stay per packet. Progress therefore advances smoothly across channel boundaries.

Here is the example with a gang list holding {1, 3} and a save on output 1. Today, 52 packets go out with OutChn 1, RateCount is 52, and output 3 is untouched. After the change, _firChns is {1, 3} and RateCount is 104. The first 52 packets carry OutChn 1 with PackIndex 0 to 51, and the next 52 carry OutChn 3 with the same PackIndex values and identical data. The download takes at least about a second instead of half a second.

A save on output 2 with no gang containing 2 gives _firChns = {2}, RateCount 52 and the same 52 packets as today. Ungrouped use is byte-for-byte unchanged. If the gang list were {2, 9} and InitOutputCount were 8, channel 9 would be skipped and only output 2 would receive the coefficients.

Comments that the change makes false have to be corrected. These are the file header sentence about where saved coefficients go, the field comment that speaks of "the channel", the progress comment that ties RateCount to packCount, and the note that a full download takes half a second. The Chinese summaries of the two handlers gain a mention of the ganged channels. The public static event, its sender type and the callers that invoke it are unchanged. FirsetForm still raises EventHandler_DownLoadFir with a string array, and MainForm still calls GetDataSource.

A test should pin down several things. The channel set for a given gang list should come out with the current channel first, duplicates removed, and non-int and out-of-range entries dropped. The packets for a two-channel gang should show 104 sends whose OutChn switches from the first channel to the second after PackIndex 51. Clearing isContinue during the first channel should produce no packet for the second channel. An ungrouped save should still produce exactly 52 packets, identical to today's.

@@ -4,9 +4,10 @@
  * channel's XoverViewData from BaseConfigView's data source. It unbinds the old channel's values
  * and binds the new ones, so each change refreshes the bypass texts and copies all crossover
  * values to the channels ganged with it. Saving coefficients through the static
- * EventHandler_DownLoadFir stores them with the channel and opens a LoadingForm. The form's
- * EventHandler_XoverFir then sends them to the device as 8.24 fixed-point values in 40-byte
- * packets. Layout is proportional: control positions recorded at construction are reapplied as
+ * EventHandler_DownLoadFir stores them with the channel and the output channels ganged with it,
+ * and opens a LoadingForm. The form's EventHandler_XoverFir then sends them to each of those
+ * channels in turn as 8.24 fixed-point values in 40-byte packets. Layout is proportional:
+ * control positions recorded at construction are reapplied as
  * fractions of the current size.
  */
 using System;
@@ -56,10 +57,11 @@
         private float _width = 685f / ContentFormWidth;
         private string[] _firData;  //等待下载的FIR系数
         /// <summary>
-        /// Set together with _firData when the editor saves, so packets still go to the channel
-        /// that was current then even if the user switches channels while they are sent.
-        /// </summary>
-        private int _firChn;  //FIR系数所属的输出通道
+        /// Set together with _firData when the editor saves: the channel that was current then,
+        /// followed by the output channels ganged with it. Packets still go to these channels even
+        /// if the user switches channels or changes the gangs while they are sent.
+        /// </summary>
+        private int[] _firChns = new int[0];  //FIR系数要下载到的输出通道
         private LoadingForm loadingForm;
         private const ushort FirCmd = 19;  //FIR命令
         private const int FirCount = 512;  //FIR系数个数
@@ -68,6 +70,10 @@
         /// packets, and the last one holds only 8 real bytes.
         /// </summary>
         private const int FirPackLen = 40;  //每包FIR数据字节数
+        /// <summary>
+        /// Packets per channel for one full set of coefficients: (512 * 4 + 39) / 40 = 52.
+        /// </summary>
+        private const int FirPackCount = (FirCount * 4 + FirPackLen - 1) / FirPackLen;  //每个通道的FIR包数
         #endregion
 
         public XOVERView()
@@ -158,14 +164,14 @@
         }
 
         /// <summary>
-        /// FIR编辑窗口保存：记下系数，在载入窗口中下载到设备
+        /// FIR编辑窗口保存：记下系数和联动通道，在载入窗口中下载到设备
         /// </summary>
         private void EventHandler_XOVERView_DownLoadFir(object sender, EventArgs e)
         {
             // A sender that is not a string[] leaves _firData null, and the worker handler then
             // returns without sending anything.
             _firData = sender as string[];
-            _firChn = BaseConfigView.Index_out;
+            _firChns = GetFirChannels(BaseConfigView.Index_out);
             // Any earlier loading window is closed before a new one is shown for this download.
             if (loadingForm != null)
             {
@@ -173,14 +179,14 @@
             }
             loadingForm = new LoadingForm();
             loadingForm.loadFileType = LoadingForm.LoadFileType.XoverFirFile;
-            // (512 * 4 + 39) / 40 = 52, the same count as packCount in the worker, so the progress
-            // can reach its total.
-            loadingForm.RateCount = (FirCount * 4 + FirPackLen - 1) / FirPackLen;
+            // 52 packets for every channel the coefficients go to, the same count the worker
+            // sends, so the progress can reach its total.
+            loadingForm.RateCount = FirPackCount * _firChns.Length;
             loadingForm.ShowDialog();
         }
 
         /// <summary>
-        /// 载入窗口的工作线程：把FIR系数分包(8.24定点,每包40字节)发给设备
+        /// 载入窗口的工作线程：把FIR系数分包(8.24定点,每包40字节)依次发给每个目标通道
         /// </summary>
         private void EventHandler_LoadingForm_XoverFir(object sender, EventArgs e)
         {
@@ -203,50 +209,63 @@
                 Array.ConstrainedCopy(BitConverter.GetBytes((int)Math.Round(value * 0x1000000)), 0, firBytes, i * 4, 4);
             }
 
-            int packCount = (firBytes.Length + FirPackLen - 1) / FirPackLen;
-            for (int pack = 0; pack < packCount; pack++)
-            {
-                // Clearing isContinue on the loading window stops the loop before the next packet,
-                // so the remaining packets are never sent.
-                if (loadingForm != null && !loadingForm.isContinue)
+            // Local copy, so a new save during the download cannot change the channels part way.
+            int[] chns = _firChns;
+            foreach (int chn in chns)
+            {
+                for (int pack = 0; pack < FirPackCount; pack++)
                 {
-                    break;
+                    // Clearing isContinue on the loading window stops the download before the next
+                    // packet, so the remaining packets of this channel and of every later channel
+                    // are never sent.
+                    if (loadingForm != null && !loadingForm.isContinue)
+                    {
+                        return;
+                    }
+                    Protocal.SendByteData(FirCmd, BuildFirPacket(chn, pack, firBytes));
+                    // A 10 ms pause after each packet, so every channel takes at least about half a
+                    // second for its 52 packets.
+                    Thread.Sleep(10);
+                    // A counter shared through CtrlBase, raised once per packet of every channel;
+                    // its value is the progress passed to the loading window.
+                    CtrlBase.TotalCount++;
+                    if (loadingForm != null)
+                    {
+                        // This runs on the loading window's worker thread; the window is updated on its own.
+                        int count = CtrlBase.TotalCount;
+                        // Local copies make the queued call use this packet's count and this window,
+                        // even if the field or the counter changes before it runs.
+                        LoadingForm form = loadingForm;
+                        form.BeginInvoke((MethodInvoker)(() => form.Load_CurrRate(count)));
+                    }
                 }
-                Protocal.FirParamterResponse data = new Protocal.FirParamterResponse();
-                data.Index_ID = 2;
-                data.OutChn = (ushort)_firChn;
-                data.PackIndex = (ushort)pack;
-                data.FirData = new byte[FirPackLen];
-                // Math.Min limits the last copy: pack 51 starts at 2040 and copies 8 bytes, and
-                // the other 32 bytes of FirData stay zero, so every packet carries 40 data bytes.
-                Array.ConstrainedCopy(firBytes, pack * FirPackLen, data.FirData, 0, Math.Min(FirPackLen, firBytes.Length - pack * FirPackLen));
-                // The payload is Index_ID, OutChn and PackIndex in their BitConverter bytes,
-                // followed by the FIR data, each part placed right after the one before it.
-                byte[] data1 = BitConverter.GetBytes(data.Index_ID);
-                byte[] data2 = BitConverter.GetBytes(data.OutChn);
-                byte[] data3 = BitConverter.GetBytes(data.PackIndex);
-                byte[] data4 = new byte[data1.Length + data2.Length + data3.Length + data.FirData.Length];
-                Array.ConstrainedCopy(data1, 0, data4, 0, data1.Length);
-                Array.ConstrainedCopy(data2, 0, data4, data1.Length, data2.Length);
-                Array.ConstrainedCopy(data3, 0, data4, data1.Length + data2.Length, data3.Length);
-                Array.ConstrainedCopy(data.FirData, 0, data4, data1.Length + data2.Length + data3.Length, data.FirData.Length);
-                Protocal.SendByteData(FirCmd, data4);
-                // A 10 ms pause after each packet, so a full 52-packet download takes at least
-                // about half a second.
-                Thread.Sleep(10);
-                // A counter shared through CtrlBase, raised once per packet; its value is the
-                // progress passed to the loading window.
-                CtrlBase.TotalCount++;
-                if (loadingForm != null)
-                {
-                    // This runs on the loading window's worker thread; the window is updated on its own.
-                    int count = CtrlBase.TotalCount;
-                    // Local copies make the queued call use this packet's count and this window,
-                    // even if the field or the counter changes before it runs.
-                    LoadingForm form = loadingForm;
-                    form.BeginInvoke((MethodInvoker)(() => form.Load_CurrRate(count)));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 组成一包FIR数据：Index_ID、输出通道、包序号，再接40字节系数
+        /// </summary>
+        private byte[] BuildFirPacket(int chn, int pack, byte[] firBytes)
+        {
+            Protocal.FirParamterResponse data = new Protocal.FirParamterResponse();
+            data.Index_ID = 2;
+            data.OutChn = (ushort)chn;
+            data.PackIndex = (ushort)pack;
+            data.FirData = new byte[FirPackLen];
+            // Math.Min limits the last copy: pack 51 starts at 2040 and copies 8 bytes, and
+            // the other 32 bytes of FirData stay zero, so every packet carries 40 data bytes.
+            Array.ConstrainedCopy(firBytes, pack * FirPackLen, data.FirData, 0, Math.Min(FirPackLen, firBytes.Length - pack * FirPackLen));
+            // The payload is Index_ID, OutChn and PackIndex in their BitConverter bytes,
+            // followed by the FIR data, each part placed right after the one before it.
+            byte[] data1 = BitConverter.GetBytes(data.Index_ID);
+            byte[] data2 = BitConverter.GetBytes(data.OutChn);
+            byte[] data3 = BitConverter.GetBytes(data.PackIndex);
+            byte[] data4 = new byte[data1.Length + data2.Length + data3.Length + data.FirData.Length];
+            Array.ConstrainedCopy(data1, 0, data4, 0, data1.Length);
+            Array.ConstrainedCopy(data2, 0, data4, data1.Length, data2.Length);
+            Array.ConstrainedCopy(data3, 0, data4, data1.Length + data2.Length, data3.Length);
+            Array.ConstrainedCopy(data.FirData, 0, data4, data1.Length + data2.Length + data3.Length, data.FirData.Length);
+            return data4;
         }
 
         private void XOVERView_SizeChanged(object sender, EventArgs e)
@@ -449,6 +468,39 @@
                 // values.
                 DevManager.CurrentVertex.IsLoadSceneFile = false;
             }
+        }
+
+        /// <summary>
+        /// FIR系数要下载到的通道：当前通道在前，再接与它联动的输出通道
+        /// </summary>
+        private int[] GetFirChannels(int chn)
+        {
+            List<int> chns = new List<int>();
+            chns.Add(chn);
+            foreach (ArrayList item_al in CtrlBase.Output_GangList)
+            {
+                // Only gangs that contain the channel add their members.
+                if (!item_al.Contains(chn))
+                {
+                    continue;
+                }
+                foreach (var item_index in item_al)
+                {
+                    // Entries that are not channel numbers are skipped instead of throwing.
+                    if (!(item_index is int))
+                    {
+                        continue;
+                    }
+                    int gangChn = (int)item_index;
+                    // Channels past InitOutputCount are left out, and a channel that lies in more
+                    // than one gang is downloaded only once.
+                    if (gangChn >= 0 && gangChn < BaseConfigView.InitOutputCount && !chns.Contains(gangChn))
+                    {
+                        chns.Add(gangChn);
+                    }
+                }
+            }
+            return chns.ToArray();
         }
         #endregion
 
